The mini panel moves its host window when the user presses the busy skin, but this works only if the panel sits in a grid placed directly in the window. With any extra container in between, the press does nothing. The drag also starts whatever was pressed, so a button, slider, text box, list item or link inside the skin loses its press to a window move. Dragging should work at any depth inside a window. Presses on such controls, or in a popup opened from the skin, should not move the window. Plain areas must keep dragging as today.

The drag handler has two faults, and both come from assumptions about what surrounds the press. The first is how it finds the window: it casts `this.Parent` to `Grid`, then casts that grid's `Parent` to `Window`, and calls `DragMove` only if both casts succeed. The second is that it never looks at `e.OriginalSource`, so it cannot tell a press on bare background from a press on something the user means to operate.

The first fault is silent. If the panel sits in a `Border` inside the window's grid, `this.Parent as Grid` is null and the press is ignored, with nothing to explain why. If the grid is there but is itself wrapped in another container, the second cast fails with the same result. `MiniWindow` exposes a `MiniPanel` through its `Panel` property, and its layout probably satisfies the two casts today, but a small layout change there should not be able to switch dragging off.

The second fault comes from the event in use. `PreviewMouseLeftButtonDown` tunnels, so the skin's handler runs before the pressed element gets its own mouse-down. `DragMove` then runs a move loop that lasts until the button is released. By the time the press reaches a button inside the skin, the mouse is up again and the click is most likely lost. A slider thumb suffers the same way: the window moves instead of the thumb. Which controls the skin actually holds is settled in the markup and still has to be checked, but the handler as written treats them all alike.

For the window I use `Window.GetWindow(this)`, which is what the framework offers for this question. It gives the hosting window whatever the nesting and null when there is none, so the existing null check keeps its meaning. I could loop over `Parent` by hand, but that stops at template boundaries and would only be a longer version of the same assumption. For a panel in a grid directly in a window, the answer is the same window as before.

For the press, the obvious alternative is to switch to the bubbling `MouseLeftButtonDown`, since buttons mark that event handled and the skin would then never see it. I decide against it because it also changes the plain areas: any element inside the skin that happens to handle the bubbling event would stop the drag there. Keeping the preview event and deciding from the source leaves those areas as they are. Another option is to wait until the mouse has moved a little before dragging, but a slider needs precisely that movement, so it would still lose.

So `IsDragSurface` walks from the pressed element up to the skin and refuses the drag if it meets a control that uses the press. The check belongs on every ancestor, because the original source is usually a border or a text block deep inside a button's template, not the button. The skin itself is where the walk stops, and it is not tested, so its own type can never disable dragging. The list is deliberately narrow: `ButtonBase`, `Thumb`, `Slider`, `TextBoxBase`, `ListBoxItem` and `Hyperlink`. I leave out `RangeBase`, because it would include a progress bar, which only displays and is a perfectly good place to grab the window.

The walk needs some care with text. A press on text can report a `Run`, which is not a visual, and `VisualTreeHelper.GetParent` throws for such an element. `GetTreeParent` therefore uses the visual tree for `Visual` and `Visual3D` and the logical tree for everything else, which takes a `Run` to its `TextBlock` or `Hyperlink`. Popups are the other special case. Their input can route through the skin even though their visual tree is separate, so the walk runs out of parents without meeting the skin. I treat that as no drag, since a press in an open popup is not a press on the panel.

Two inputs show the difference. Take a press on a `TextBlock` inside a `Button` in the skin, with the panel in a grid directly in the window. The present handler finds the window and calls `DragMove`. The new one climbs from the `TextBlock` to the `Button`, gets false from `IsDragSurface` and returns, so the button receives its press. Now take a press on a plain image in the skin, with a `Border` between the panel and the window's grid. Today the first cast gives null and nothing happens. With the new lines the walk reaches the skin, `GetWindow` returns the window and it moves.

A press on plain skin in the simple layout gives the same move in both versions. The handler still leaves the event unhandled, so whatever receives the press afterwards still does. `DragMove` is still called directly from the mouse-down, which satisfies its requirement that the left button be held. Controls outside the list, such as an image with its own click handler, still start a drag as they do now.

Tests should pin the decision more than the movement, because `DragMove` needs a real pressed button. The useful cases are a source that is the skin itself, a plain element in it, a template part of a button, a slider thumb, a `Run` both in a plain `TextBlock` and in a `Hyperlink`, and an element whose tree never reaches the skin. By hand, I would check a panel nested one container deeper than a grid in the window, and confirm that it drags from its background and that any buttons in the skin still click.

@@ -1,7 +1,8 @@
 /*
  * Runs a mini panel that switches between a 256 by 256 and a 512 by 512 layout through
  * IsLargeSize. Each switch shows the matching background and mask and collapses the others.
- * Pressing the left button on the busy skin drags the host window. Changes to IsLargeSize go from
+ * Pressing the left button on the busy skin drags the host window, at whatever depth the panel
+ * sits in it, unless the press lands on a control that uses it. Changes to IsLargeSize go from
  * a static metadata callback to the instance method. The drag handler is hooked on the first
  * Loaded, after which Loaded is unsubscribed. Busy holds a BusyViewModel for bindings and defaults
  * to null.
@@ -13,6 +14,10 @@
 using Welratra.Controller.Desktop.Utilities;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Welratra.Controller.Desktop.NowPlaying
 {
@@ -60,6 +65,8 @@
             // later reloads do not add it again.
             Loaded -= MiniPanel_Loaded;
 
+            // The preview event also arrives for presses on controls inside the skin; the handler
+            // sorts those out itself.
             busySkin.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(busySkin_PreviewMouseLeftButtonDown);
         }
 
@@ -104,18 +111,52 @@
 
         private void busySkin_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The window is reached only when the panel's parent is a Grid whose parent is a
-            // Window; in any other tree the press does nothing. DragMove is called while the left
-            // button is down, which it requires.
-            Grid bounds = this.Parent as Grid;
-            if (bounds != null)
+            if (!IsDragSurface(e.OriginalSource as DependencyObject, sender as DependencyObject))
             {
-                Window window = bounds.Parent as Window;
-                if (window != null)
+                return;
+            }
+
+            // GetWindow finds the host at any depth and gives null when there is none. DragMove is
+            // called while the left button is down, which it requires.
+            Window window = Window.GetWindow(this);
+            if (window != null)
+            {
+                window.DragMove();
+            }
+        }
+
+        /// <summary>
+        /// True when no control between the pressed element and the skin uses the press. A source
+        /// whose tree never reaches the skin, such as one in a popup, is not a drag surface.
+        /// </summary>
+        private static bool IsDragSurface(DependencyObject source, DependencyObject skin)
+        {
+            DependencyObject current = source;
+            while (current != null && current != skin)
+            {
+                if (UsesMousePress(current))
                 {
-                    window.DragMove();
+                    return false;
                 }
+                current = GetTreeParent(current);
             }
+            return current != null;
+        }
+
+        private static bool UsesMousePress(DependencyObject element)
+        {
+            return element is ButtonBase || element is Thumb || element is Slider
+                || element is TextBoxBase || element is ListBoxItem || element is Hyperlink;
+        }
+
+        private static DependencyObject GetTreeParent(DependencyObject element)
+        {
+            // VisualTreeHelper throws for text content such as a Run, which has only a logical parent.
+            if (element is Visual || element is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+            return LogicalTreeHelper.GetParent(element);
         }
     }
 }
